A shop slot only signals affordability through its animation icon, which lights up when the player can cover the cost. Nothing marks an item the player cannot afford, and slots with animation turned off or no animation icon give no cue at all. Designers want an opt-in setting, with a chosen color, that tints a slot's cost text while the matching balance falls short and restores the text's own color once it is covered. The tint must update after purchases like the icon does. It must never mark items whose cost type has no known balance. Slots that do not opt in keep their current look.

Today the only affordability feedback a slot gives is the animation icon. It is switched on from isHighlighted both near the end of InitShopItem and in RefreshShopItem, and RefreshAllShopItems calls RefreshShopItem on every registered slot, probably after a purchase changes the balances. The cost text is written once with the cost number and its color is never touched. A player looking at a row of prices cannot tell which ones are out of reach unless the icon happens to be there, and setAnimation can switch the icon off per slot.

The obvious shortcut is to tint the cost text whenever isHighlighted is false. That is wrong. isHighlighted is false for three different reasons: the balance is too low, the cost type is empty or the ID is negative, or the cost type is something the switch does not know and falls through to the default branch. Only the first case means "cannot afford". An item priced in a currency the profile does not track here would show up permanently red, and so would a slot whose cost type came back empty. So I need a separate check that is true only when the cost type is one the profile has a balance for (METAL, METALL or GOLD) and that balance does not cover the cost.

I add a public isUnaffordable property next to isHighlighted. It repeats the guards on _costType and itemID and lists the same three case labels. For those types it returns the negation of isHighlighted, and for every other type it returns false. I reuse isHighlighted instead of comparing BaseProfile.instance.metal and gold against ShopBalance.GetCost a second time. That keeps the comparison in one place, so if the rule ever changes, the icon and the tint cannot disagree. The property is public because the confirm panel or a counter elsewhere may reasonably want it. Nothing existing depends on it, so adding it cannot break a caller.

The setting itself is two public fields beside animationIcon: a bool tintUnaffordableCost that defaults to false, and a Color unaffordableCostColor that defaults to Color.red. The default of false matters. Every slot built in the scene today, including the tiles the main shop scene creates in code by assigning itemID, costText, costIcon and the rest, must look exactly as it does now unless someone turns the option on in the inspector or in code. Color comes from UnityEngine, which the file already imports, so no new using is needed.

Restoring the color needs some care. Text has no "unset" color, so to go back I must remember what the text looked like before I first changed it. I keep a private _costTextDefaultColor with a _costTextColorSaved flag, and I capture costText.color the first time the update runs. I capture it lazily and not in Awake. That way a color set in the inspector, or by code that builds the tile after AddComponent and before Start, is the one that gets remembered. The flag also keeps a later call from capturing the red tint as the "default".

One private method, UpdateCostTextColor, does the work. It returns early if costText is null, which matches how every other optional reference in InitShopItem is guarded. It saves the default once, then assigns either unaffordableCostColor or the saved color depending on tintUnaffordableCost and isUnaffordable. It always assigns and never only-tints, so switching tintUnaffordableCost off at runtime restores the original color on the next refresh instead of leaving the slot stuck red.

There are two call sites. In InitShopItem I call the method right after the animation icon is set. By then _costType has been assigned from ShopBalance.GetCostType, so isUnaffordable sees the current cost type. Calling it any earlier in the method would read a stale or empty _costType. In RefreshShopItem I restructure the guard. The current single condition "_inited && animationIcon != null && setAnimation" would put the tint behind the icon's conditions. A slot without an icon, or with setAnimation off, would then never refresh its tint, and those slots are exactly the ones that most need it. So the method now returns early when not _inited, handles the icon with the remaining two conditions, and then updates the color. The icon behaves exactly as before: it is set only when _inited, animationIcon is not null and setAnimation is true.

Keeping the _inited early return is deliberate. A hidden slot, one whose ID is missing from ShopBalance, leaves _inited false, so it gets neither the icon nor the tint. When ReInitShopItem brings a slot back, InitShopItem runs the update again and repaints it correctly. I update the comment in RefreshShopItem, which today only talks about the animation icon, so that it mentions the tint as well. I also extend the file's header comment, since it lists what a slot shows and what RefreshAllShopItems updates.

Here is a concrete case. A gold item costs 100 and the profile holds 80 gold, with tintUnaffordableCost on. Currently costText shows "100" in its original color, and the icon is off because 80 >= 100 is false. With the new setting, isHighlighted is false and the cost type is GOLD, so isUnaffordable is true and the text becomes red. After the player earns gold up to 120 and RefreshAllShopItems runs, isHighlighted becomes true, isUnaffordable false, and the text goes back to the saved color.

A second case is an item whose cost type is "DIAMOND", priced at 50. isHighlighted hits the default branch and returns false. The naive approach would paint it red. isUnaffordable does not match any of its case labels and returns false, so the text keeps its own color. The same holds for an empty cost type, which fails the IsNullOrEmpty guard.

There is one odd spot. When ShopBalance.GetCost returns -1, costText is set to an empty string, and for a metal or gold item the comparison balance >= -1 is true, so the item counts as affordable and stays uncolored. Either way there is no visible text to tint, so this needs no special handling.

Nothing outside the file has to change. The confirm panel still receives costText through OpenConfirmPanel and will probably copy whatever color the text has at that moment, which arguably is what a designer using the option wants. If not, it is a separate concern. highlightedItemsCount and the cost icon sprite logic are untouched.

A test should pin down several things. The default is false, and with it costText.color stays as it was after InitShopItem. With the option on, a METAL, METALL or GOLD item below balance turns unaffordableCostColor and returns to the original color after the balance rises and RefreshAllShopItems runs. An unknown or empty cost type never changes color. A slot with setAnimation false or no animationIcon still refreshes its tint. Turning the option off and refreshing restores the original color. A slot that was hidden does not change color until it is set up again.

@@ -4,7 +4,8 @@
  * if it hasn't run yet, and runs again each time the profile manager raises LoadingDone. Each item
  * that sets up joins a static list shared by all slots. RefreshAllShopItems and
  * highlightedItemsCount read that list to update animation icons and to count items the player can
- * afford. A slot whose ID is missing is hidden.
+ * afford. A slot whose ID is missing is hidden. A slot can also opt in to tinting its cost text
+ * while the player's balance doesn't cover the cost; the tint follows RefreshAllShopItems too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public Button itemBtn;
     public GameObject animationIcon;
     /// <summary>
+    /// When set, the cost text switches to unaffordableCostColor while the player's balance of the
+    /// item's cost type is below its cost, and back to its own color once it is covered.
+    /// </summary>
+    public bool tintUnaffordableCost = false;
+    public Color unaffordableCostColor = Color.red;
+    /// <summary>
     /// True when the cost type is metal (either spelling) or gold and the matching profile balance
     /// covers the cost, e.g. gold 120 against cost 100; any other type, an empty type or a negative
     /// ID gives false.
@@ -59,6 +66,29 @@
     }
 
     /// <summary>
+    /// True only when the cost type is one whose balance the profile tracks (metal in either
+    /// spelling or gold) and that balance is below the cost. Unknown or empty types and negative IDs
+    /// give false, so their cost text is never tinted.
+    /// </summary>
+    public bool isUnaffordable
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_costType) && itemID > -1)
+            {
+                switch (_costType)
+                {
+                    case "METAL":
+                    case "METALL":
+                    case "GOLD":
+                        return !isHighlighted;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Items are added on successful setup and removed on re-setup or destroy, so hidden items drop
     /// out of counts and refreshes.
     /// </summary>
@@ -82,6 +112,9 @@
 
     private string _costType;
 
+    private Color _costTextDefaultColor;
+    private bool _costTextColorSaved;
+
     void Awake()
     {
         _inited = false;
@@ -107,9 +140,13 @@
 
     public void RefreshShopItem()
     {
-        // Uninitialized items are skipped, so a hidden slot never shows the animation icon.
-        if (_inited && animationIcon != null && setAnimation)
+        // Uninitialized items are skipped, so a hidden slot never shows the animation icon or a
+        // cost tint.
+        if (!_inited)
+            return;
+        if (animationIcon != null && setAnimation)
             animationIcon.SetActive(isHighlighted);
+        UpdateCostTextColor();
     }
 
     public static void RefreshAllShopItems()
@@ -213,6 +250,9 @@
             if (animationIcon != null && setAnimation)
                 animationIcon.SetActive(isHighlighted);
 
+            // The cost text color follows the same affordability check as the animation icon.
+            UpdateCostTextColor();
+
             // A card sprite is loaded only when the current sprite isn't already named after the
             // card ID.
             if (itemIcon != null && _cardID >= 0 && !itemIcon.sprite.name.Equals(_cardID.ToString()))
@@ -238,6 +278,20 @@
         }
     }
 
+    void UpdateCostTextColor()
+    {
+        if (costText == null)
+            return;
+        // The text's own color is remembered the first time so it can be restored once the item
+        // becomes affordable or tinting is switched off.
+        if (!_costTextColorSaved)
+        {
+            _costTextDefaultColor = costText.color;
+            _costTextColorSaved = true;
+        }
+        costText.color = tintUnaffordableCost && isUnaffordable ? unaffordableCostColor : _costTextDefaultColor;
+    }
+
     void OnDestroy()
     {
         if (_allShopItems != null)
